When the client's config file is missing, contains a misspelt key, or holds a value that cannot be parsed, nothing says so. Keys are silently ignored or a bare parse exception escapes. Loading should report which file, key and value caused the problem.

Load reads the appSettings of the named file and passes each lowercased key and its value to ParseConfig. Three things happen there without a trace. If GetConfig returns null because the file does not exist, Load just keeps the constructor defaults. An unrecognised key falls into the default branch and is dropped. A malformed value makes TimeSpan.Parse, Boolean.Parse or Int64.Parse throw, and the exception says nothing about the key or the file. The switch only accepts "expect100countinue", so a key written as "expect100continue" is very easy to get wrong, and today it is ignored without a word: Expect100Continue stays true.

I want diagnostics that leave behaviour alone. The same exceptions must still escape Load, defaults must still apply, and unknown keys must still be ignored. So I use System.Diagnostics.Trace. It is in the standard library and writes nowhere but the debugger output unless a listener is configured. I write it fully qualified, as the constructor already does with System.TimeSpan, so no import is needed. The failing call goes inside a try/catch that logs the original key, its value and the file name, then rethrows with a bare throw. That keeps the exception type and stack trace for callers. Wrapping it in a ConfigurationErrorsException would be more informative, but it would change what callers catch.

There are three messages. Information when the file is absent, because that is the normal case outside a custom deployment. A warning from the default branch of ParseConfig with the lowercased key. An error for a failed parse. The _loaded comment still holds: a throw skips the assignment after the if block. A test should attach a listener and check that a bad timeout logs the key and value and still throws FormatException, and that an unknown key logs a warning but changes no property.

Example: with timeout set to "5min", the current code throws FormatException with no context. The new code first traces "failed to parse key 'timeout' with value '5min' in Evnevo.INVWebApi.Client.config" and then throws the same FormatException. With expect100continue=false, both versions leave Expect100Continue true, but the new one warns that the key was ignored.

@@ -84,6 +84,8 @@
                     break;
 
                 default:
+                    // Unrecognised keys are still ignored, but reported so a misspelt key does not go unnoticed.
+                    System.Diagnostics.Trace.TraceWarning("ModuleConfig: unrecognised key '{0}' ignored.", key);
                     break;
             }
         }
@@ -111,9 +113,23 @@
                             // Keys are applied in file order. If one value fails to parse, the
                             // settings before it keep their new values, the rest keep their
                             // defaults, and _loaded stays false, so the next Load tries again.
-                            this.ParseConfig(key.ToLowerInvariant(), setting.Settings[key].Value);
+                            try
+                            {
+                                this.ParseConfig(key.ToLowerInvariant(), setting.Settings[key].Value);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Report which key, value and file failed, then rethrow the original exception unchanged.
+                                System.Diagnostics.Trace.TraceError("ModuleConfig: failed to parse key '{0}' with value '{1}' in {2}: {3}",
+                                    key, setting.Settings[key].Value, fileName, ex.Message);
+                                throw;
+                            }
                         }
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("ModuleConfig: {0} not found; using default settings.", fileName);
                 }
             }
             _loaded = true;
